The relic offered as the next purchase can be one the player already owns. When no next relic has been chosen yet, `CheckNextAF` takes any random number from 0 to 29 and keeps it without looking at the owned table. Buying it then adds a second owned row for the same relic at level 1. Likewise, a next number that is set but already owned, for example after owned rows are restored from a save, is never moved on.

The next relic should always be unowned while any unowned relic remains, whichever way it was chosen.

There are two ways to choose the next relic. `CheckAF` starts from a requested number and walks forward past owned relics, wrapping at 30. `CheckNextAF` is the one the game loop calls. Today it runs only when `m_NextAFNumber` is -1, and it assigns `Random.Range(0, 30)` directly, so it never uses the owned-table scan. The purchase code is known to take `GetNextNumber()` and write it into `m_AFHave[count, 0]` with level "1" without checking it. So whatever `CheckNextAF` picks is trusted.

Here is an example under the current lines. Relics 3 and 4 are owned, so `m_AFHaveCount` is 2, and `m_NextAFNumber` is -1. If the random draw is 3, the next number is 3. A purchase then adds a third row for relic 3 at level 1. Any later per-relic lookup, such as the level used for stat values, probably finds only one of the two rows.

A second case: `m_NextAFNumber` already holds 7 and relic 7 turns out to be owned. This can happen if the owned rows are reloaded from a save after a pick was made. `CheckNextAF` returns immediately and the stale 7 stays on offer.

I want one ownership test shared by both entry points. I plan a small private helper, `IsAFOwned`, that scans owned rows 0 up to `GetAFHaveCount()` and compares column 0 as a number.

`CheckNextAF` then changes as follows. When the number is -1, it hands a random draw to `CheckAF` instead of assigning it. When the number is set but owned, it calls `CheckAF` with that number so the search moves forward from it. Otherwise it leaves the pick alone. I prefer reusing `CheckAF` over redrawing random numbers until one is free: redrawing has no fixed bound and would differ from how purchases already pick.

`CheckAF` keeps its behaviour but uses the helper. It assigns the requested number and returns at once when 30 or more relics are owned, which matches the old `GetAFHaveCount() < 30` guard. Otherwise it advances and wraps while the current number is owned, for at most 30 steps. With fewer than 30 owned rows there are fewer than 30 distinct owned numbers, so a free one appears before the scan gets back to the start. The step cap only guarantees the loop ends. The old restart trick with `i = -1` rescanned every row after each step. The helper does the same job with a plainer loop.

Some example values under the new lines. With 3 and 4 owned, a request for 3 still gives 4 and then 5. With 28 and 29 owned, a request for 29 gives 0 after the wrap. With the earlier -1 case and a draw of 3, the next number becomes 5, not 3. With a stale owned 7 and 8 free, it becomes 8. Once every relic is owned, `CheckAF` keeps the requested number as it does today. The purchase side already refuses to buy at 30 ("MaxLevel"), so that is harmless.

The comments need mending. The field summary on `m_NextAFNumber` says `CheckNextAF` only picks while the value is -1. That stops being true, because it now also repicks an owned number. The class header should say that both paths skip owned relics. The `CheckAF` summary stays accurate.

One cost: `CheckNextAF` is probably called often from the game loop. Each call now does up to `m_AFHaveCount` integer parses when an unowned pick exists. With at most 30 rows this is small, and it avoids keeping a second ownership cache in step with `m_AFHave`. Owned rows must still hold numeric strings in column 0, as the class header already requires.

A test should set owned rows "3" and "4" with the count at 2 and `m_NextAFNumber` at -1, then check that after `CheckNextAF` the number is never 3 or 4. It should set the number to an owned value and check that it moves to the next free one with wrap-around. It should also fill all 30 rows and confirm that `CheckAF` returns the requested number unchanged without hanging.

@@ -3,7 +3,8 @@
  * Config/ArtifactForm resource, an owned table of 30 rows by 3 columns, and stat fields read by
  * other code. Owned rows 0 up to m_AFHaveCount are parsed with column 0 as the relic number and
  * column 2 as its level, so they must hold numeric strings. The next relic to offer starts at -1
- * and is picked by CheckNextAF or CheckAF.
+ * and is picked by CheckNextAF or CheckAF; both skip relics already owned while any relic is
+ * still unowned.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -16,7 +17,8 @@
     public int m_AFHaveCount;
 
     /// <summary>
-    /// -1 means no next relic has been chosen yet; CheckNextAF only picks while it is -1.
+    /// -1 means no next relic has been chosen yet; CheckNextAF picks while it is -1 and also
+    /// moves on from a pick that has become owned.
     /// </summary>
     public int m_NextAFNumber = -1;
 
@@ -117,12 +119,25 @@
         return mlv;
     }
 
+    /// <summary>
+    /// True if any owned row 0 up to m_AFHaveCount holds the given relic number in column 0.
+    /// </summary>
+    bool IsAFOwned(int i_AFNumber)
+    {
+        for (int i = 0; i < GetAFHaveCount(); i++)
+            if (i_AFNumber == int.Parse(GetAFHave(i, 0)))
+                return true;
+        return false;
+    }
+
     public static void CheckNextAF()
     {
+        // A random draw goes through CheckAF so it never lands on a relic already owned. A pick
+        // that is owned by now (for example after owned rows are restored) moves on the same way.
         if (instance.m_NextAFNumber == -1)
-            instance.m_NextAFNumber = Random.Range(0, 30);
-        else
-            return;
+            CheckAF(Random.Range(0, 30));
+        else if (instance.IsAFOwned(instance.m_NextAFNumber))
+            CheckAF(instance.m_NextAFNumber);
     }
 
     /// <summary>
@@ -132,18 +147,17 @@
     public static void CheckAF(int i_NextNumber)
     {
         instance.m_NextAFNumber = i_NextNumber;
-        // The guard that the count is below 30 stops the scan when every relic is owned. Without
-        // it, each number would match and the search would cycle forever.
-        for (int i = 0; i < instance.GetAFHaveCount() && instance.GetAFHaveCount() < 30; i++)
-            if (instance.m_NextAFNumber == int.Parse(instance.GetAFHave(i, 0)))
-            {
-                instance.m_NextAFNumber++;
-                // Restarting at -1, which the loop's increment turns into 0, rechecks the new
-                // number against every owned row. Example: with 3 and 4 owned, a request for 3
-                // gives 4, then 5.
-                i = -1;
-                if (instance.m_NextAFNumber == 30)
-                    instance.m_NextAFNumber = 0;
-            }
+        // When every relic is owned each number would match and the search would cycle forever,
+        // so the requested number stays.
+        if (instance.GetAFHaveCount() >= 30)
+            return;
+        // Fewer than 30 are owned, so a free number turns up within 30 steps. Example: with 3
+        // and 4 owned, a request for 3 gives 4, then 5.
+        for (int step = 0; step < 30 && instance.IsAFOwned(instance.m_NextAFNumber); step++)
+        {
+            instance.m_NextAFNumber++;
+            if (instance.m_NextAFNumber == 30)
+                instance.m_NextAFNumber = 0;
+        }
     }
 }
